The statement's default currency can end up as a value that is no currency at all. CURDEF text made of digits, or of several codes joined by commas, is accepted on read, and any number cast to the currency type can be assigned to the Currency property. Such a statement may then be written with an empty CURDEF, which cannot be read back. Only a real currency code should be accepted on read, and only a real currency on assignment. Anything else should fail at once with an argument error that quotes the offending value. Valid codes must behave as they do now.

The CURDEF branch hands the element text straight to Enum.Parse, and the comment above it says that text which is not a member name throws ArgumentException. That is not quite what Enum.Parse does. It also accepts the text of a number, whether or not any member has that number, and it accepts a comma-separated list of names, whose values it combines bit by bit. So the branch is looser than its own comment promises, and traceCurrency can hold a value with no name.

The damage shows up on write. WriteStatementResponse turns the field back into text with Enum.GetName, which returns null for a value that has no member. WriteElementString takes a null string without complaint and produces an empty element. The currency is lost silently, far from the place where the bad value came in. The Currency setter opens the same route, since it stores whatever it is given, and C# lets any integer be cast to an enum type.

Take a CURDEF of 9999, assuming the enum has an ordinary int base and no member with that number. Under the present lines the parse succeeds, Currency reports 9999, and the writer emits an empty CURDEF. Reading that output back calls Enum.Parse on an empty string, which throws ArgumentException, so the class cannot read its own output. Under the new lines the first read already throws ArgumentException, with 9999 in the message. A CURDEF of USD gives CurrencyEnum.USD before and after, and is written as USD both times.

The small numbers and the lists are arguably worse than 9999. If a digit such as 1 happens to match a member, the present parse quietly picks that currency from its position in the enum, and the statement is written with a plausible but unfounded code. A list such as USD,EUR yields the combined bits of the two, which may name a third currency. Checking only that the parsed value is defined would let both cases through. I therefore test the text itself against the member names, using Enum.IsDefined with a string argument, and parse only after that passes.

Two details of Enum.Parse need preserving. It ignores white space around the text, so a CURDEF that is padded or broken over lines is read today. Enum.IsDefined compares the string exactly, so I trim first and use the trimmed text for both calls. Matching is case-sensitive in the present call and in the name test alike, so usd in lower case is refused now and stays refused. Loosening that would be a separate decision.

For the setter I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException, which is itself an ArgumentException. The alternative is to check in WriteStatementResponse, but by then the start tag and perhaps DTASOF have already gone to the writer, and an exception would leave a half-written document. Falling back to USD is no better, because it would state a currency nobody supplied. Rejecting at assignment points at the code that made the mistake. With both entrances closed and the field starting as USD, Enum.GetName always has a name to return, so the write line can stay as it is with a comment saying why.

Callers do notice a little. Unknown words such as XYZ still throw ArgumentException, but the message now mentions CURDEF and quotes the text. Digits too large for the enum's base type, which make Enum.Parse throw OverflowException, now give ArgumentException like every other bad text. Code that builds a statement with the parameterless constructor is unaffected. It still has to be checked that nothing elsewhere assigns Currency from an unchecked number, though such code would probably be producing empty CURDEF elements already.

Tests should pin down that USD, and USD with surrounding white space, read as CurrencyEnum.USD and are written as USD. They should also show that 9999, 0, USD,EUR, usd and an empty CURDEF each throw ArgumentException on read. For the setter, a named member should be stored, while an undefined cast value should throw and leave the previous currency in place.

@@ -35,9 +35,9 @@
 				if (child.LocalName.Equals("DTASOF")) { // NOI18N
 					traceDateAsOf = child.InnerText;
 				} else if (child.LocalName.Equals("CURDEF")) { // NOI18N
-					// Enum.Parse throws ArgumentException for text that is not a CurrencyEnum
-					// member name. That ends construction of the whole statement.
-					traceCurrency = (CurrencyEnum) System.Enum.Parse(typeof(CurrencyEnum), child.InnerText);
+					// Text that is not a CurrencyEnum member name throws ArgumentException. That
+					// ends construction of the whole statement.
+					traceCurrency = ParseCurrency(child.InnerText);
 				} else if (child.LocalName.Equals("INVACCTFROM")) { // NOI18N
 					traceInvestmentAccountFrom = new InvestmentAccount(child);
 				} else if (child.LocalName.Equals("INVTRANLIST")) { // NOI18N
@@ -62,6 +62,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of a CURDEF element. Only the name of a CurrencyEnum member is accepted,
+		/// in its exact case; white space around it is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not the name of a member.</exception>
+		private static CurrencyEnum ParseCurrency(string text) {
+			string name = text.Trim();
+			// Enum.Parse alone is too lenient: it also takes any number, and a comma-separated
+			// list of names whose values it combines. Testing the text against the member names
+			// first rules out both.
+			if (!Enum.IsDefined(typeof(CurrencyEnum), name)) {
+				throw new ArgumentException("CURDEF is not a known currency code: '" + name + "'.");
+			}
+			return (CurrencyEnum) Enum.Parse(typeof(CurrencyEnum), name);
+		}
+
 		public string DateAsOf {
 			get { return this.traceDateAsOf; }
 			set {  this.traceDateAsOf = value; }
@@ -69,7 +85,14 @@
 
 		public CurrencyEnum Currency {
 			get { return this.traceCurrency; }
-			set {  this.traceCurrency = value; }
+			set {
+				// A number cast to CurrencyEnum need not be a member. Such a value has no name
+				// to write, so it is refused here rather than lost when the statement is written.
+				if (!Enum.IsDefined(typeof(CurrencyEnum), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Not a known currency.");
+				}
+				this.traceCurrency = value;
+			}
 		}
 
 		public InvestmentAccount InvestmentAccountFrom {
@@ -121,6 +144,9 @@
 			if (this.traceDateAsOf != null) {
 				writer.WriteElementString("DTASOF", this.traceDateAsOf); // NOI18N
 			}
+			// GetName returns null for a value that is not a member, which would write an empty
+			// CURDEF. Reading and the Currency setter both refuse such values, so there is
+			// always a name here.
 			writer.WriteElementString("CURDEF", Enum.GetName(typeof(CurrencyEnum), this.traceCurrency)); // NOI18N
 			if (this.traceInvestmentAccountFrom != null) {
 				this.traceInvestmentAccountFrom.WriteXml(writer, "INVACCTFROM"); // NOI18N
